A cooked item gives the player no notice before it burns. It sits in its prepared look until the overprepare time is reached and then is suddenly ruined. Let designers give an item an optional visual warning that shows for a configurable stretch before burning, only while the item is really still cooking. Items without such a visual must behave as they do now, so players get a fair chance to react.

The prepared branch of MUpdate asks one question: has _preparationTimer reached _overprepareTime while _canOverprepare is on? Until then it does nothing, and when the answer turns true it calls SetOverprepared. Nothing marks the time just before that moment, although the timer and the limit are both at hand. The need is therefore a second, earlier threshold derived from the same two values, plus a serialized GameObject to show once it is crossed.

I could raise a new event for this, as OnPrepared and OnOverprepared do, but then a listener would have to own the visual. The item can do it alone. I could also switch the visual on in the prepared branch and off in SetOverprepared, but some subclasses override SetOverprepared, and I would have to check that each one still reaches the base. Cooking can also stop without the item burning, which would need yet another place to switch it off. Working out the wanted visibility once per MUpdate, after the state step, covers all of these with one condition: cooking is on, burning is allowed, the state is Prepared, and the timer is at or past _overprepareTime minus the warning length.

With the default limit of 10 and a default warning of 2 seconds, the threshold is 8. Take a prepared item that is cooking with the timer at 8.5. Today 8.5 >= 10 is false and nothing happens; with the change 8.5 >= 8 is true and the warning group becomes active. At 10 the item burns today and still burns on that same frame. Because the warning is evaluated afterwards, the state is already Overprepared and the group goes off in that update, so it never overlaps the burnt look.

Pausing deserves care. Turning cooking off keeps the accumulated time, so an item taken away at 8.5 is in no danger and the warning has to vanish on its next MUpdate. Put back, it resumes at 8.5 and warns again at once, which is right. This relies on MUpdate still running for an item that is off the heat; that is probably so, but it has to be checked. A warning length longer than the gap between ready and burnt simply shows the warning from the moment the item is prepared, since the state check holds it back before that. If _canOverprepare is off, it never shows.

The group is optional, so a null reference returns early and existing prefabs keep their behaviour. I compare against activeSelf so that SetActive runs only on a real change. Preparers subscribe to OnPrepared and OnOverprepared, and neither the timing nor the order of those calls moves. A test should pin down the group being off just below 8, on at 8, off when cooking stops at 8.5, on again when it resumes, and off in the update that burns the item.

@@ -26,6 +26,16 @@
         private bool _canOverprepare = true;
         [SerializeField]
         private float _overprepareTime = 10f;
+        /// <summary>
+        /// Optional. Shown in addition to the prepared group while the item is about to burn.
+        /// </summary>
+        [SerializeField]
+        private GameObject _overprepareWarningUIGroup;
+        /// <summary>
+        /// Seconds before _overprepareTime at which the warning appears.
+        /// </summary>
+        [SerializeField]
+        private float _overprepareWarningTime = 2f;
 
         private bool _isPreparing;
         /// <summary>
@@ -67,6 +77,29 @@
                         SetOverprepared();
                     }
                 }
+            }
+
+            UpdateOverprepareWarning();
+        }
+
+        /// <summary>
+        /// Runs every MUpdate, after any state change, so the warning also goes away when cooking
+        /// is paused or the item burns.
+        /// </summary>
+        private void UpdateOverprepareWarning()
+        {
+            if (_overprepareWarningUIGroup == null)
+            {
+                return;
+            }
+
+            bool showWarning = _isPreparing && _canOverprepare
+                && _state == CookoffItemState.Prepared
+                && _preparationTimer >= _overprepareTime - _overprepareWarningTime;
+
+            if (_overprepareWarningUIGroup.activeSelf != showWarning)
+            {
+                _overprepareWarningUIGroup.SetActive(showWarning);
             }
         }
 
